When the database holds more than one ZYDB entry in database_info, for example because an upgrade added a row instead of replacing the old one, the login preparation takes whichever entry happens to come back first. The autoupdate can then work with an outdated database version, and the result can depend on row order alone. The prepared database version should always be the highest one recorded, judged by version number and then revision, both as numbers, so that 2.107 ranks above 2.9. With a single entry, or none, everything should stay as it is.

PrepareAutoUpdate already collects everything the request yields into a `List<ZYDBVersion>`, but then it uses only element zero. The comment above that step says so: only the first returned row is used. Whatever else sits in the list is read, parsed and ignored. With one ZYDB row that is harmless. With two, the value in `AutoUpdate_Version_DB` depends on which row the server delivers first.

The header describes the source as the ZYDB row of database_info, singular, and that assumption is the cause. Nothing in the consuming code enforces it or reacts when it fails. I cannot say that any installation has several rows today, but a list is what the code fetches, and a leftover row from an earlier upgrade is an ordinary way to get a second one. I also take it that the request itself guarantees no order. That is worth a glance at the statement, although the new selection gives the right answer either way.

Two sample results show the difference. If the rows arrive as (2, 9) and then (2, 107), the present lines store "2.9", while the new ones store "2.107". If they arrive as (2, 107) and then (3, 1), the present lines store "2.107" and the new ones "3.1". When the highest row already comes first, both give the same text, which is why the weakness can stay hidden for a long time and then appear after nothing more than a change in row order.

The rule for "highest" has to work on the two integers, not on the joined text. `ToString` puts a dot between version and revision, and comparing those strings would rank "2.9" above "2.107", because the character 9 sorts after 1. `ParseToZYDBVersion` reads both columns with `GetInt32`, so the numbers are at hand in the struct. I therefore let `ZYDBVersion` implement `IComparable<ZYDBVersion>`: version decides, and revision is consulted only when the versions are equal. I use `int.CompareTo` for each part instead of subtracting, so extreme values cannot overflow into the wrong sign.

The obvious smaller alternative is to have the database sort on both columns in descending order and to keep index zero. That would work for integer columns. I prefer to do it here because the rows are already in memory and the list stays as small as the number of ZYDB entries. The meaning of "newer" then sits in the type that represents the pair, next to the formatting that could mislead someone into comparing text. It also means the line that fills `MiscData` no longer depends on an ordering that is set up elsewhere and could be lost unnoticed when someone rewrites the query.

For the selection I add a small private method that walks the list once and returns a nullable `ZYDBVersion`. Sorting the list and taking the last element would be shorter, but it would reorder a list merely to find one element, and the empty case would still need its own check. With the nullable result the empty case falls out naturally: no candidate means no value. A sentinel such as 0.0 would be worse, since it looks like a real version and could end up stored by mistake.

That empty case must keep its present meaning. Today, with no row, `AutoUpdate_Version_DB` keeps whatever it already had, and the code goes on to read the interfaces configuration. The `HasValue` check preserves exactly that, and I carry the sentence over into the new comment. One could argue that a missing row ought to be reported to the caller, but that is a separate decision about the method's contract, and I leave it alone. Two identical rows are harmless too: the comparison gives zero, the first one stays, and the text is the same either way.

Callers need no adjustment. `LoginData` creates the object, passes its handler, configuration reader and `MiscData`, and does not use the returned value. The signature stays the same, and the stored string still comes from the same `ToString`. The only thing a caller can notice is a different version string when several rows exist and the highest was not first. The header comment has to change with the behaviour, since it speaks of one row, and the struct's summary should state the ordering along with the 2.107 against 2.9 example.

A test should go through `PrepareAutoUpdate`, because the struct is private. It should pin down (2, 9) with (2, 107) in both arrival orders, expecting "2.107" each time, and (2, 107) with (3, 1), expecting "3.1", so that a large revision cannot beat a higher version. A single row should give its own text, and an empty result should leave a value set beforehand in `AutoUpdate_Version_DB` untouched. The two arrival orders matter most, since either one alone could pass by luck.

@@ -1,8 +1,8 @@
 /*
  * Fills MiscData with the database version and the update path that the autoupdate classes read
  * later. PrepareAutoUpdate works only on an open connection: it reads version and revision of the
- * ZYDB row from database_info and takes the zyDeskUpdate entry of the interfaces configuration; on
- * a closed connection it returns false and changes nothing.
+ * ZYDB rows from database_info, keeps the highest pair and takes the zyDeskUpdate entry of the
+ * interfaces configuration; on a closed connection it returns false and changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Holds one version and revision pair; ToString joins them with a dot, so 2 and 107 give
-        /// "2.107".
+        /// "2.107". Pairs are ordered by version first and by revision second, both as numbers, so
+        /// 2.107 is higher than 2.9.
         /// </summary>
-        private struct ZYDBVersion {
+        private struct ZYDBVersion : IComparable<ZYDBVersion> {
             private int version;
 
             public int Version {
@@ -42,6 +43,16 @@
                 this.version = version;
                 this.revision = revision; }
 
+            public int CompareTo(ZYDBVersion other)
+            {
+                int result = version.CompareTo(other.version);
+                if (result == 0)
+                {
+                    result = revision.CompareTo(other.revision);
+                }
+                return result;
+            }
+
             public override string ToString()
             {
                 return version.ToString() + "." + revision.ToString();
@@ -56,11 +67,12 @@
 
                 List<ZYDBVersion> zydbVersion = new List<ZYDBVersion>                    
                     (sqlhandler.Request<ZYDBVersion>(statement, delegate(DbDataReader reader) { return ParseToZYDBVersion((DbDataReader)reader); }));
-                // Only the first returned row is used; with no row, AutoUpdate_Version_DB keeps
-                // whatever value it already had.
-                if (zydbVersion.Count > 0)
+                // Several rows may come back in any order, so the highest pair counts; with no row,
+                // AutoUpdate_Version_DB keeps whatever value it already had.
+                ZYDBVersion? highest = FindHighestVersion(zydbVersion);
+                if (highest.HasValue)
                 {
-                    mdata.AutoUpdate_Version_DB = zydbVersion[0].ToString();
+                    mdata.AutoUpdate_Version_DB = highest.Value.ToString();
                 }
                 var interfaces = confreader.GetInterfacesConfig();
                 string path =
@@ -84,5 +96,22 @@
             return version;
         }
 
+        /// <summary>
+        /// Returns the highest pair of the list, whatever order the pairs are in, or null when the
+        /// list is empty.
+        /// </summary>
+        private ZYDBVersion? FindHighestVersion(List<ZYDBVersion> versions)
+        {
+            ZYDBVersion? highest = null;
+            foreach (ZYDBVersion candidate in versions)
+            {
+                if (!highest.HasValue || candidate.CompareTo(highest.Value) > 0)
+                {
+                    highest = candidate;
+                }
+            }
+            return highest;
+        }
+
     }
 }
